The washing mini-game gives a stuck player no help. Once the machine door opens, nothing shows which toy to drag next, and after the wash nothing shows that the clean toys should go back to the basket. The surf box stage already draws attention to itself, but the two toy stages just sit still until the player works it out. I'd like a gentle nudge on the next toy to move after a few seconds without any touch or drop. The nudge should be on by default, easy to turn off, and its delay adjustable per scene.

The scene has three drag stages, and only one of them shows the player anything. When the last basket toy lands in the machine, `postToyAdjustment` adds `Drag` and `punchScaleEffect` to `surfBox`, so the surf box announces itself. The first stage starts when `setUpMachine` sets `isDragAdded`, and the third starts when `postSurfBoxAdjustment` sets `isWashingDone`. Neither stage gives any cue. A child who does not realise the toys can be dragged, or that washed toys go back, gets no feedback at all. That is the gap: toys that are still waiting get no idle prompt.

The change adds two public options on the component, `showHints` (true) and `hintDelay` (6 seconds), plus a private `lastActivityTime`. Public fields on a `MonoBehaviour` can be set in the inspector and don't affect the one known construction site, which just does `AddComponent<WashingScene>()`. That caller gets hints on with the default delay, which is the behaviour I want. Setting `showHints` to false or `hintDelay` to zero or less brings back today's silent behaviour.

For timing I measure from `Time.time`. That value counts from application start, not scene load, so I can't rely on the field's zero default. I reset `lastActivityTime` wherever a toy stage opens: just before `isDragAdded=true` in `setUpMachine`, and right after `isWashingDone=true` in `postSurfBoxAdjustment`. Each toy drop detected in `Update` also resets it, in both the basket-to-machine check and the machine-to-basket check. So does any frame where `Input.GetMouseButton(0)` is down or `Input.touchCount` is above zero. That last reset keeps a hint from firing while a finger is mid-drag. Whenever a hint plays, the timer resets too, so with the default delay the nudge repeats about every six idle seconds rather than every frame.

Picking the toy to nudge goes in a small `showIdleHint` method. It chooses the list by stage. If `isWashingDone` is set, it walks `mtoy`. Otherwise, if `isDragAdded` is set and `isSurfBoxReady` is not, it walks `btoy`. In every other state it returns without doing anything. That covers the moment before the toys are draggable, when `btoy` may not yet hold eight entries, and the surf box stage, which already has `punchScaleEffect`. It also covers the wash itself, where nothing can be dragged. I considered hinting the surf box too, but stacking a second punch on an object that probably already pulses would only fight the existing effect.

Inside the chosen list, the first toy that is `activeSelf` and whose tag parses to 1 gets `iTween.PunchScale` with a 0.2 punch on x and y over one second. These two conditions reuse state the file already keeps. Toys hidden behind an unlock key that reads true are deactivated in `setUpMachine` and `initializeObjects`. A dropped toy is retagged "2" the moment `Update` sees it. A loaded basket toy is also deactivated at once, because `postToyAdjustment` runs synchronously up to its first yield. So the search never points at a hidden toy or one that is already handled. I keep `int.Parse(go.tag)==1` rather than comparing strings, to match how `Update` reads the same tags.

Here is an example with every unlock key at its default of true. That leaves indices 0, 3, 4 and 5 live and `numberOfObjectsLive` at 4. Today, once the door has opened and `isDragAdded` is set, the screen stays still however long the player waits. With the new code, six seconds with no touch punches `btoy1`, which is index 0. Suppose the player then drags `btoy1` into the machine rectangle. Its tag becomes "2" and it is deactivated, and the timer restarts. If the player then idles another six seconds, indices 1 and 2 are skipped because they are inactive, and `btoy4` at index 3 gets the nudge.

A second case is the tail of the game. After `isWashingDone`, suppose three of four machine toys have gone back. The remaining live `mtoy` is the only active one still tagged "1", so it alone gets nudged. When the fourth one drops, `basketCounter` reaches `numberOfObjectsLive` and the fireworks start. No candidate is left, so no hint can interrupt the ending. The same happens in the half second between the last machine load and `isSurfBoxReady`. Every basket toy is then inactive, so the search finds nothing.

There are two edge cases around the punch itself. If someone sets `hintDelay` below one second, a new punch can start before the last one ends. iTween then runs two punch tweens on the same transform. That only exaggerates the wobble, and it comes from a deliberate setting, so I leave it unclamped. If the player grabs a toy mid-punch, `DragToy` probably moves only the position, while the punch finishes on scale and returns to the original. The drop rectangles in `Update` test position only, so a punch cannot trigger or block a drop.

I keep the nudge on the toy rather than also pulsing the drop area. The two rectangles in `Update` probably correspond to the machine opening and the basket. But the `machine` object gets a ping-pong `ScaleTo` during the wash that only `iTween.Stop` ends. Adding more tweens to it invites scale drift, and nudging the toy already answers the real question: what to drag next.

The file's header comment gets a sentence about the nudge, and the new fields carry summaries in the same `///` style as the existing ones. The comments next to `isWashingDone=true` and the `mtoy` loop stay accurate. `lastActivityTime` is set in the same frame and changes nothing about when `mtoy` gets `DragToy`.

A test or a manual check should cover several things. No hint fires before `isDragAdded`, or while `isSurfBoxReady` is true and `isWashingDone` is false. Idling in stage one nudges the lowest live index that has not been loaded yet, skipping hidden indices. A touch held down keeps postponing the hint. Idling in stage three nudges only live machine toys still tagged "1". Setting `showHints` false or `hintDelay` to 0 gives exactly today's behaviour. The scene should also still load level 4 after the fireworks with hints enabled.

@@ -5,7 +5,8 @@
  * isSurfBoxReady, isWashingDone and basketCounter gate the drop checks in Update, so each stage
  * opens only after the one before it ends. Toys at indices 1, 2, 6 and 7 stay hidden while their
  * unlock key reads true, which is the default. Returning every toy plays fireworks and loads scene
- * 4.
+ * 4. While toys wait to be loaded or returned, an idle player gets a punch-scale nudge on the next
+ * toy to move.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 	private int dustCounter;
 	private bool isSurfBoxReady;
 	private bool isWashingDone;
+	/// <summary>
+	/// When true, the next toy to move gets a punch-scale nudge after the player has been idle for
+	/// hintDelay seconds in the loading or unloading stage.
+	/// </summary>
+	public bool showHints=true;
+	/// <summary>
+	/// Seconds without a touch or a drop before the next hint plays. Zero or less turns hints off.
+	/// </summary>
+	public float hintDelay=6f;
+	/// <summary>
+	/// Time of the last drop, touch, stage start or hint, from which hintDelay is measured.
+	/// </summary>
+	private float lastActivityTime;
 	/// <summary>
 	/// Counts the toys the player must move. It starts at the four always shown (indices 0, 3, 4
 	/// and 5), and Start adds one for each unlock key that reads false.
@@ -105,6 +119,7 @@
 			bgm.AddComponent<DragToy>();
 			btoy.Add(bgm);
 		}
+		lastActivityTime=Time.time;
 		isDragAdded=true;
 	}
 	// Update is called once per frame//
@@ -126,6 +141,7 @@
 					go.tag="2";
 					GameObject.Find("Yeah").GetComponent<AudioSource>().Play();
 					Destroy(go.GetComponent<DragToy>());
+					lastActivityTime=Time.time;
 					StartCoroutine(postToyAdjustment(go, i));
 				}
 			}
@@ -146,9 +162,18 @@
 					go.tag="2";
 					GameObject.Find("Yeah").GetComponent<AudioSource>().Play();
 					Destroy(go.GetComponent<DragToy>());
+					lastActivityTime=Time.time;
 					StartCoroutine(postToyAdjustmentAfterWash(go, i));
 				}
 			}
+		}
+		//Nudging an idle player towards the next toy//
+		if(Input.GetMouseButton(0) || Input.touchCount>0){
+			lastActivityTime=Time.time;
+		}
+		if(showHints && hintDelay>0f && Time.time-lastActivityTime>=hintDelay){
+			lastActivityTime=Time.time;
+			showIdleHint();
 		}
 	}
 	
@@ -241,6 +266,7 @@
 		// Set in the same frame as the loop below, so by the time Update reads mtoy, all eight
 		// toys already have DragToy.
 		isWashingDone=true;
+		lastActivityTime=Time.time;
 		// Toys at index 1, 2, 6 or 7 whose key reads true are deactivated again. Every machine toy
 		// gets DragToy, hidden or not.
 		for(int i=0; i<8; i++){
@@ -335,6 +361,28 @@
 		GameObject.Find("surf1").particleSystem.renderer.sortingOrder=200;
 		GameObject.Find("bubbles").particleSystem.renderer.sortingOrder=4;
 	}
+	//showIdleHint//
+	private void showIdleHint(){
+		// The surf box already has punchScaleEffect once it is ready, so only the two toy stages
+		// get a hint. Hidden toys are inactive and dropped toys are tagged "2", so both are skipped.
+		ArrayList toys=null;
+		if(isWashingDone){
+			toys=mtoy;
+		}
+		else if(isDragAdded && !isSurfBoxReady){
+			toys=btoy;
+		}
+		if(toys==null){
+			return;
+		}
+		for(int i=0; i<toys.Count; i++){
+			GameObject go=(GameObject)toys[i];
+			if(go.activeSelf && int.Parse(go.tag)==1){
+				iTween.PunchScale(go,new Vector3(0.2f,0.2f,0f),1f);
+				return;
+			}
+		}
+	}
 	//characterHeadAnimation//
 	private IEnumerator characterHeadAnimation(){
 		// Nods the head down 0.1 and back up over about one second while playing the "no" sound.
